The ATB port step reads the serial port list only when the control loads. A USB-serial adapter plugged in or removed while the step is open does not show up until the user leaves the step and comes back. When the list is rebuilt, the port chosen earlier is no longer highlighted. Ports also appear in whatever order the system reports them, so COM10 can sit above COM3 and a duplicated name is listed twice.

While the step is visible, the list should follow the ports actually present, in natural order and without duplicates. The stored choice should be shown as selected whenever that port still exists. Polling must stop once the step is left.

Today `AddATB_Loaded` sets the DataContext and calls `GetPorts` once. `GetPorts` clears `lstPorts`, calls `SerialPort.GetPortNames()` and adds each name as a plain string. After that nothing touches the list until the next Loaded. If a USB adapter is connected after the step appears, the user has no way to see it from inside the step. They have to navigate away and back, which a wizard user will not think of doing.

The selection handling has a related gap. `lstPorts_SelectionChanged` writes the chosen name into `MainView.GetInstance.AggregateWizardSteps.ATBSelectedPort`. The count check keeps that value when `Items.Clear()` raises the event with nothing selected. So the setting survives a rebuild, but nothing in these lines ever reads it back. The handler writes the setting by hand, so the XAML probably does not bind `SelectedItem` to it. When the control re-enters the visual tree, the list is therefore rebuilt with no highlight, even though a port is stored. The user cannot tell which port the wizard will use.

Ordering is the third weakness. `GetPortNames` takes names from the registry in no particular order, and on some drivers the same name can come back twice. With the current code, an input of COM10, COM3, COM3 produces a three-row list in exactly that order. Clicking either COM3 row stores the same value, so the second row is only noise.

I want one refresh routine that is safe to run repeatedly, and something that runs it on a timer while the step is on screen. A `DispatcherTimer` fits, because its Tick fires on the UI thread. `GetPorts` can then touch `lstPorts` directly, with no marshalling. The timer is a field created with the control, so it binds to the dispatcher of the thread that builds the UI. Its interval is two seconds, which is frequent enough that a newly plugged adapter appears almost at once and cheap enough to be unnoticeable. The constructor sets the interval and hooks Tick inside the existing try block, so a failure there is logged like everything else in the constructor.

Polling is not the only option. WMI device-arrival notifications would avoid it, but they need an extra assembly reference and a background thread whose events must be dispatched back to the UI. A refresh button is another option, but that needs markup and still relies on the user noticing. Polling keeps the change inside this class and uses only WPF and `System.IO.Ports`, which the file already depends on.

Starting and stopping matters. A running `DispatcherTimer` is rooted by the dispatcher, and its Tick handler roots the control. If the timer were never stopped, every visit to this step would leave another instance polling forever. The timer therefore starts at the end of `AddATB_Loaded`, right after the first `GetPorts`, and a new `Unloaded` handler stops it. The constructor's comment already says Loaded can fire again each time the control re-enters the tree. Loaded and Unloaded pair up naturally for that, and `Start` on a running timer is harmless.

Repeated refreshes must not fight the user. If `GetPorts` cleared and refilled the list every two seconds, it would wipe the highlight each time. Each clear would also raise SelectionChanged with nothing selected. The setting would survive that, but the list would flicker. So the new `GetPorts` first builds the cleaned-up list of names. It then compares that list with the current items, using their string forms in order, and rebuilds only when they differ. When nothing has changed, the list is left alone and the user's selection stays as it is.

After any rebuild, and on the first Loaded, `lstPorts.SelectedItem` is null. In that case the routine reads `ATBSelectedPort` and selects the matching name if it is present, compared case-insensitively. Setting `SelectedItem` raises SelectionChanged, which writes the same name back into the setting, so there is no feedback loop. If the stored port has gone, for example because the adapter was unplugged, nothing is selected and the setting is left as it was. That matches the existing count-check behaviour. It is the safer choice: the adapter may come back on the next tick, and the list would then select it again. I am assuming `ATBSelectedPort` has a string getter. Every write to it here is a string, so that is probably right, but it still has to be checked.

For cleaning, I drop duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)` and sort with a small comparer, `ComparePortNames`. The comparer splits each name into its prefix, trimming trailing digits, and its numeric tail. Prefixes compare case-insensitively. When both tails parse as integers, they compare numerically. Everything else falls back to an ordinal case-insensitive comparison. That covers a bare prefix such as COM against COM1, and also tails too long for `int`. This makes COM2 come before COM10 without affecting odd names.

Examples under the new code. GetPortNames returning COM10, COM3, COM3 gives a two-row list, COM3 then COM10. If COM3 is stored, it comes back highlighted on Loaded. Take the case where the list shows COM3 and COM10 with COM10 selected, and an adapter adds COM4. The next tick sees a different sequence and rebuilds as COM3, COM4, COM10. SelectedItem is then null, so COM10, which is still stored, is selected again. The user sees the new port appear and their choice stay.

Other things that have to change: `System.Linq` for Distinct, Cast, SequenceEqual and FirstOrDefault; `System.Collections.Generic` for `List<string>`; and `System.Windows.Threading` for the timer. The tick handler wraps `GetPorts` in the same try/catch-and-log pattern the other handlers use. A failing port query then costs one log line per tick and does not crash the wizard. The comments in `GetPorts` that describe clearing unconditionally, and the empty-array case, have to be rewritten to describe the compare-then-rebuild flow. The comment in `lstPorts_SelectionChanged` about clearing stays true. The public surface is unchanged: the control is still created by type for the `Steps.AddATB` step, and nothing outside this class calls into it.

A test should pin down several things. The sort order for a mix such as COM10, COM2, COM1, COM. Duplicate removal regardless of case. That a refresh with an unchanged port set leaves the selection alone and raises no SelectionChanged. That a stored port is re-selected after a rebuild. That a missing stored port leaves nothing selected and the setting intact. And that the timer is stopped after Unloaded.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Fenvato.PrintManager.Logging;
 using System.IO.Ports;
+using System.Windows.Threading;
 using WizardApplication.Classes;
 
 namespace WizardApplication
@@ -13,6 +16,10 @@
     public partial class AddATB : UserControl
     {
         private static readonly ILogger _logger = new Log4NetLoggingService().GetLogger("PMServiceLog");
+        private static readonly char[] _digits = "0123456789".ToCharArray();
+
+        // Re-reads the COM ports while the step is on screen; stopped when the control unloads.
+        private readonly DispatcherTimer _portWatchTimer = new DispatcherTimer();
 
         public AddATB()
         {
@@ -22,6 +29,11 @@
                 // Loaded can fire again each time the control re-enters the visual tree, so the
                 // port list is rebuilt then rather than once in the constructor.
                 this.Loaded += new System.Windows.RoutedEventHandler(this.AddATB_Loaded);
+                this.Unloaded += new System.Windows.RoutedEventHandler(this.AddATB_Unloaded);
+
+                // Poll for ports plugged in or removed while this step is visible.
+                _portWatchTimer.Interval = TimeSpan.FromSeconds(2);
+                _portWatchTimer.Tick += PortWatchTimer_Tick;
 
                 // Listeners
                 lstPorts.SelectionChanged += lstPorts_SelectionChanged;
@@ -71,6 +83,9 @@
                 // Runs after the DataContext is set, so bindings see the shared settings even if
                 // no ports are found.
                 GetPorts();
+
+                // Keep the list in step with the ports actually present.
+                _portWatchTimer.Start();
             }
             catch (Exception ex)
             {
@@ -79,22 +94,95 @@
         }
 
         /// <summary>
+        /// Fires when the form leaves the visual tree; stops polling so the control can be released.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AddATB_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _portWatchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Fires periodically while the form is loaded to pick up added or removed ports.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortWatchTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                GetPorts();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error in WizardApplication AddATB - PortWatchTimer_Tick() method as ", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the available COM ports.
         /// </summary>
         private void GetPorts()
         {
-            // Refresh if required.
-            lstPorts.Items.Clear();
-
-            // Get the system ports.
-            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-
-            // An empty array leaves the list empty. The names are added as plain strings, so
-            // ToString in the selection handler yields the port name.
-            foreach (var item in ports)
-            {
-                lstPorts.Items.Add(item);
-            }
+            // Get the system ports. The same name can be reported twice and the order is not
+            // guaranteed, so duplicates are dropped and COM2 sorts before COM10.
+            List<string> ports = System.IO.Ports.SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            ports.Sort(ComparePortNames);
+
+            // Only rebuild when the set of ports has changed, so a refresh does not wipe the
+            // selection. An empty set leaves the list empty. The names are added as plain strings,
+            // so ToString in the selection handler yields the port name.
+            if (!lstPorts.Items.Cast<object>().Select(i => i.ToString()).SequenceEqual(ports))
+            {
+                lstPorts.Items.Clear();
+                foreach (var item in ports)
+                {
+                    lstPorts.Items.Add(item);
+                }
+            }
+
+            // Show the port chosen earlier again if it is still present. A missing port leaves
+            // nothing selected and the stored choice untouched.
+            if (lstPorts.SelectedItem == null)
+            {
+                string storedPort = MainView.GetInstance.AggregateWizardSteps.ATBSelectedPort;
+                if (!string.IsNullOrEmpty(storedPort))
+                {
+                    string match = ports.FirstOrDefault(p => string.Equals(p, storedPort, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        lstPorts.SelectedItem = match;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders port names by prefix, then by their trailing number.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            string leftPrefix = left.TrimEnd(_digits);
+            string rightPrefix = right.TrimEnd(_digits);
+
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            int leftNumber, rightNumber;
+            if (int.TryParse(left.Substring(leftPrefix.Length), out leftNumber)
+                && int.TryParse(right.Substring(rightPrefix.Length), out rightNumber)
+                && leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
